Setting a block's status and setting its MD5 each carry their own copy of the same locking, existence check and repeated table lookup, so a change to how a block is safely updated must be made twice. Keep that rule in one place. Results must stay the same: unknown indexes are ignored, and a non-numeric block ID still throws FormatException, though it need no longer wait for the lock first.

UpdateBlockStatus and UpdateBlockMD5 do the same job on different fields. Each waits on _fileBlockLock, opens a try, asks _fileBlocksInfo whether the index is there, goes back to the table by index to write, and leaves through a finally. Only the assignments in the middle, and the parsing of the ID in UpdateBlockMD5, differ. The rule that a block is changed under the lock and that an unknown index is skipped is therefore written out twice. The table is also searched more often than needed: a status update with resetBlockSize true looks up the same key three times, once for ContainsKey and twice through the indexer.

I want that frame in one private method, ChangeBlock, which takes the index and an Action on the FTCBlockInfo. It takes the lock, does a single TryGetValue, and runs the action only when the block is found. The two existing methods then say only what they assign. Returning the block from a locked lookup would look simpler, but the write would then happen after the lock is released, which is weaker than today. Merging both methods into one with optional arguments would blur two clear operations and disturb their signatures, which subclasses probably call. A private helper leaves both signatures alone and adds nothing for subclasses to depend on.

Take a table holding indexes 0, 1 and 2. UpdateBlockStatus(1, VALID, true, 2097152) sets the status and a BlockSize of 2097152 under the present lines, and does the same through the action. With resetBlockSize false, only the status changes in both. Index 7 is absent, so ContainsKey is false now and TryGetValue is false afterwards, and nothing is written either way. UpdateBlockMD5("2", "abcd") stores "abcd" on block 2 in both forms.

The one shift is in when the ID is parsed. Today Int32.Parse runs inside the try, so UpdateBlockMD5("x", "abcd") waits for the lock, throws FormatException, and releases the lock on the way out. With the parse as an argument to ChangeBlock, the same exception comes before the lock is touched. The caller gets the same failure, just without a possible wait, and the table is untouched in both cases. The comment there describes the old order, so it has to be reworded. An exception thrown inside the action would still pass through the finally, as one thrown by an assignment would now.

FTCTaskDownload also sets a block's Status by indexing _fileBlocksInfo directly; that keeps working because the table and its lock stay as they are, and I leave it alone. A test through a small subclass should pin down four things: a known index is updated, the size changes only when resetBlockSize is true, an unknown index neither throws nor adds an entry, and after a non-numeric ID throws FormatException another thread can still update a block.

@@ -232,13 +232,26 @@
         /// </summary>
         protected void UpdateBlockStatus(int blockIdx, FTCBlockInfo.BLOCK_STATUS status, bool resetBlockSize, int blockSize)
         {
+            ChangeBlock(blockIdx, block =>
+            {
+                block.Status = status;
+                if (resetBlockSize) block.BlockSize = blockSize;
+            });
+        }
+
+        /// <summary>
+        /// Runs change on the block while holding _fileBlockLock. An index that is not in the table
+        /// is ignored.
+        /// </summary>
+        private void ChangeBlock(int blockIdx, Action<FTCBlockInfo> change)
+        {
             _fileBlockLock.WaitOne();
             try
             {
-                if (_fileBlocksInfo.ContainsKey(blockIdx))
-                {
-                    _fileBlocksInfo[blockIdx].Status = status;
-                    if (resetBlockSize) _fileBlocksInfo[blockIdx].BlockSize = blockSize;
+                FTCBlockInfo block;
+                if (_fileBlocksInfo.TryGetValue(blockIdx, out block))
+                {
+                    change(block);
                 }
             }
             finally
@@ -529,22 +542,9 @@
 
         protected void UpdateBlockMD5(string blockID, string blockMD5)
         {
-            _fileBlockLock.WaitOne();
-            try
-            {
-                // A block ID must be a decimal index. A non-numeric ID throws FormatException out
-                // of the method after the finally releases the lock. An index not in the table is
-                // ignored.
-                var blockNo = Int32.Parse(blockID);
-                if (_fileBlocksInfo.ContainsKey(blockNo))
-                {
-                    _fileBlocksInfo[blockNo].BlockMD5 = blockMD5;
-                }
-            }
-            finally
-            {
-                _fileBlockLock.ReleaseMutex();
-            }
+            // A block ID must be a decimal index. A non-numeric ID throws FormatException out of
+            // the method before the lock is taken. An index not in the table is ignored.
+            ChangeBlock(Int32.Parse(blockID), block => block.BlockMD5 = blockMD5);
         }
 
         /// <summary>
